Some methods in the simple test runner panel give local variables starting values that are never used. The worst case is starting a test: the method tests a result code it has just set to success, so its whole body sits inside a condition that cannot fail. Readers have to work out that no earlier step can fail before they reach the real checks. Please make these methods say directly what they return and drop the meaningless starting values, keeping comments accurate. Behaviour must stay exactly as it is, including returned codes and the order in which things happen.

Start sets ret to ErrorCode.SUCCESS and on the very next line asks whether ret equals ErrorCode.SUCCESS. Nothing runs between the two, so the condition is always true and the body is always entered. The method's own summary admits this by explaining that the inner block always runs. A comment that has to excuse a condition is a good sign that the condition should go.

The cost falls on the reader. The shape suggests that some earlier step can fail and skip the rest, and there is no such step. It also pushes the real decisions one level deeper: whether to install the auto-stop callback, and whether the group channel is empty. The second decision is written as a negated test whose else branch holds the refusal, so the one early failure of the method comes last, far from its reason.

Cancel has a milder form of the same habit. It starts ret at ErrorCode.SUCCESS, then both branches overwrite it, one with the result of CancelTest and the other with the result of ResetTest. The starting value is never returned, yet at first glance it looks as if Cancel could report success without doing anything. In AcquireResultPictures, picFullName gets a starting value before the local-access test decides the real path. In SetupDeviceStatusList, devType is set to 0 immediately before int.TryParse writes it as an out argument.

I want each method to state its outcome where it is decided. Start becomes the callback assignment, then a guard that returns CONFIGURATION_INPUT_NOT_CHECKED when IsEmptyGroupChannel is true, then a plain return of dataModel.StartTest(). Cancel returns CancelTest for a running test and otherwise falls through to return ResetTest. The two other variables are declared without a value. I could write Cancel as a single conditional expression, but both calls have side effects, and I think an if reads better for choosing between actions than for choosing between values.

The order inside Start is what needs the most care. It is tempting to put the empty-channel guard at the very top, as guards usually go, but that changes behaviour. Today OnTestAutoStopEvent is assigned, or set to null, before the channel check, so even a refused start replaces whatever handler was there. I keep the guard after that assignment, and the comment explaining this stays beside it. Whether anything depends on the handler after a refusal would still have to be checked, and a tidy-up is no place to find out.

Two inputs show that Start gives the same results. With AutoStartNext unsubscribed and an empty group channel, the present lines set ret to SUCCESS, pass the condition, set OnTestAutoStopEvent to null, take the else branch and return CONFIGURATION_INPUT_NOT_CHECKED. The new lines set OnTestAutoStopEvent to null and return the same code from the guard, and StartTest is not called either way. With a channel configured, both forms return exactly what StartTest returns, whether that is success or an error. The callback body is only indented differently: it still calls Stop first and raises AutoStartNext only if autoStartNextTest is true.

For devType the 0 matters, but it does not come from the initialiser. int.TryParse writes its out argument on every call and writes 0 when parsing fails. A DeviceType of "abc" therefore reaches GetDeviceTypeName as 0 before and after, and "12" arrives as 12 in both cases. The summary says TryParse leaves devType at 0, which reads as if the earlier assignment survives, so I reword it to say that TryParse sets it. I keep the separate declaration and do not move it into the argument, since inline out variables need C# 7 and I would have to check the project's language version first.

For picFullName, removing the starting value makes the compiler more useful. C# refuses to read a local that is not definitely assigned, so if a later change adds a path that forgets to choose a file name, the build stops there. With the placeholder, that mistake compiles and hands a meaningless path onward. The local-access branch assigns the variable from the data folder and the relative picture path; the other branch must assign it as well, or the method will not build.

Nothing visible to callers moves. Start and Cancel keep their signatures and the codes they return, and no exception is caught or added, so one thrown by the model still passes straight through. Other panels in the program fill their selection boxes from ComboBoxDataItem, and none of this touches those lists.

A test should pin down the outcomes most easily lost in a reshaping like this. An empty group channel must give CONFIGURATION_INPUT_NOT_CHECKED with the auto-stop handler already updated, and a non-empty one must pass on the code from StartTest unchanged. Cancel should call exactly one of CancelTest and ResetTest, depending on IsTestRunning, and return that call's code. The last point matters because the running case now relies on its return to avoid falling into the reset.

@@ -239,7 +239,7 @@
         }
 
         /// <summary>
-        /// When DeviceType is not a number, TryParse leaves devType at 0, so type 0 is passed to
+        /// When DeviceType is not a number, TryParse sets devType to 0, so type 0 is passed to
         /// GetDeviceTypeName. Every device starts as DeviceStatus_None until OnDeviceStatusChanged
         /// reports real states.
         /// </summary>
@@ -249,7 +249,7 @@
             List<DeviceInfo> devices = new List<DeviceInfo>();
             foreach (var item in items)
             {
-                int devType = 0;
+                int devType;
                 int.TryParse(item.DeviceType, out devType);
                 string devTypeName = DeviceHelper.GetDeviceTypeName(devType, item.Address);
                 devices.Add(new DeviceInfo
@@ -286,7 +286,7 @@
         /// </summary>
         private bool AcquireResultPictures()
         {
-            string picFullName = "";
+            string picFullName;
             if (this.dataModel.ServerDataModel.IsLocalAccess) // 本地模式
             {
                 picFullName = this.dataModel.ServerDataModel.SystemSetting.DataFolder + this.dataModel.Setting.MakeTrendPicFilePath();
@@ -385,42 +385,34 @@
         }
 
         /// <summary>
-        /// ret starts as SUCCESS, so the inner block always runs. The auto-stop callback is set
+        /// The auto-stop callback is set
         /// only if AutoStartNext has subscribers at the time Start is called. When fired, the
         /// callback runs Stop, which captures the picture, and may then raise AutoStartNext.
         /// </summary>
         public ErrorCode Start()
         {
-            ErrorCode ret = ErrorCode.SUCCESS;
-            if (ret == ErrorCode.SUCCESS)
-            {
-                if (AutoStartNext != null)
-                {
-                    dataModel.OnTestAutoStopEvent = (s, e) => {
-                        this.Stop();
-                        if (autoStartNextTest)
-                        {
-                            AutoStartNext.Invoke(this, null);
-                        }
-                    };
-                }
-                else
-                {
-                    dataModel.OnTestAutoStopEvent = null;
-                }
-                // With an empty group channel the test is not started and
-                // CONFIGURATION_INPUT_NOT_CHECKED is returned. The auto-stop callback has already
-                // been assigned by then.
-                if (!this.IsEmptyGroupChannel())
-                {
-                    ret = dataModel.StartTest();
-                }
-                else
-                {
-                    ret = ErrorCode.CONFIGURATION_INPUT_NOT_CHECKED;
-                }
-            }
-            return ret;
+            if (AutoStartNext != null)
+            {
+                dataModel.OnTestAutoStopEvent = (s, e) => {
+                    this.Stop();
+                    if (autoStartNextTest)
+                    {
+                        AutoStartNext.Invoke(this, null);
+                    }
+                };
+            }
+            else
+            {
+                dataModel.OnTestAutoStopEvent = null;
+            }
+            // With an empty group channel the test is not started and
+            // CONFIGURATION_INPUT_NOT_CHECKED is returned. The auto-stop callback has already
+            // been assigned by then.
+            if (this.IsEmptyGroupChannel())
+            {
+                return ErrorCode.CONFIGURATION_INPUT_NOT_CHECKED;
+            }
+            return dataModel.StartTest();
         }
 
         /// <summary>
@@ -440,16 +432,11 @@
         /// </summary>
         public ErrorCode Cancel()
         {
-            ErrorCode ret = ErrorCode.SUCCESS;
             if (this.dataModel.IsTestRunning())
             {
-                ret = dataModel.CancelTest();
-            }
-            else
-            {
-                ret = dataModel.ResetTest();
-            }
-            return ret;
+                return dataModel.CancelTest();
+            }
+            return dataModel.ResetTest();
         }
 
         public void ExportBinary(string path)
